The key of the boot-locked message that carries the remaining-attempts count is written out twice, once where it is chosen and once where the count is filled in. If the two drift apart, users would see an unformatted placeholder. Keep it in one place, with every resulting text unchanged.

The text for a failure is built in two steps: a resource key is chosen, then For looks the key up and, for one key only, formats the remaining count into the translation. That one key, HwVault.Pin.BootLockedWithTotal_Many, is a literal in the last arm of the count switch and again in the comparison inside For. Nothing ties the two together. If someone renames the key in the switch and misses the comparison, the code still compiles, the comparison is simply false, and the translated text comes back with its format placeholder unfilled. The translation lookup is also spelled out twice, once inside string.Format and once in the final return.

I give the key a private constant and use it in both spots, so a rename cannot split them. In For I look the translation up once into a local and then either format it or return it as it is. That leaves the condition deciding only the thing that really differs, namely whether the count is applied.

An alternative is to pass every text through string.Format and drop the comparison. I reject that because the plain and _One texts are returned untouched today, and a brace in any translation would then be interpreted or throw. Deciding on the count instead of the key would repeat the switch's own rules in a second form, which is the same weakness again.

With BootLocked and 3 remaining, the present lines select the _Many key and format 3 into its text using the current culture; the new lines do the same through the constant. With BootLocked and 1, the _One text is returned unformatted before and after. A null key still returns null ahead of any lookup. A test should pin the literal key value for counts such as 0 and 3, so that the constant cannot change unnoticed, and check that the count appears in the _Many text while the _One text equals its translation exactly.

@@ -13,6 +13,10 @@
     /// </summary>
     internal static class UserAuthorizationFailureText
     {
+        // The only key whose text takes the remaining count as a format argument. ResourceKey
+        // selects it and For recognizes it, so both must use this constant.
+        private const string BootLockedManyKey = "HwVault.Pin.BootLockedWithTotal_Many";
+
         public static string? For(UserAuthorizationFailure failure, byte? remainingTotalAttempts)
         {
             string? resourceKey = ResourceKey(failure, remainingTotalAttempts);
@@ -20,16 +24,14 @@
             if (resourceKey == null)
                 return null;
 
+            string? text = TranslationSource.Instance[resourceKey];
+
             // Only the _Many text takes a format argument. For example, BootLocked with 3
             // remaining selects _Many, and 3 is formatted into the translated text using the
             // current culture. The plain and _One texts are returned as they are.
-            if (resourceKey == "HwVault.Pin.BootLockedWithTotal_Many")
-            {
-                return string.Format(CultureInfo.CurrentCulture,
-                    TranslationSource.Instance[resourceKey], remainingTotalAttempts);
-            }
-
-            return TranslationSource.Instance[resourceKey];
+            return resourceKey == BootLockedManyKey
+                ? string.Format(CultureInfo.CurrentCulture, text, remainingTotalAttempts)
+                : text;
         }
 
         /// <summary>
@@ -45,7 +47,7 @@
                 {
                     null => "HwVault.Pin.BootLocked",
                     1 => "HwVault.Pin.BootLockedWithTotal_One",
-                    _ => "HwVault.Pin.BootLockedWithTotal_Many"
+                    _ => BootLockedManyKey
                 },
                 UserAuthorizationFailure.FullLocked => "HwVault.Pin.FullLocked",
                 UserAuthorizationFailure.NotProvisioned => "HwVault.Authorization.DeviceLocked",
